The widget view model base class spends more code than it needs on simple things. Every Catel property registration spells out the same owner type and repeats a value type the property already declares. Three fixed yes/no answers are kept as stored per-instance values, one of them leaving its false unstated. The reaction to suspension sits inside a multi-branch construct with only one branch. Please simplify these places so that each fact is stated once and the suspend handling reads at a glance. Nothing may change for derived widgets: same public members, same values, same order of calls.

The registrations at the top of the class are five nearly identical statements. Each calls RegisterProperty with two explicit type arguments, and the first is always WidgetViewModelBase<TWidget>. The second is TWidget for Widget and bool for the other four. What actually differs from one statement to the next is the field name and the property in the lambda, and those two words sit at opposite ends of a long line.

The second type argument is more than noise. It repeats something the property already declares, and the compiler only partly checks that the two agree. Writing bool against Widget would not compile, but writing object against it would, because the reference converts implicitly. The registration would then carry a different type from the property. No present statement has that mistake, so this is about closing off a slip when the next property is copied from a neighbour, not about mending a wrong registration.

A small private generic helper solves both halves. RegisterOwnProperty takes an expression from WidgetViewModelBase<TWidget> to TValue and passes it to the same RegisterProperty call, with the owner type written once. Since the parameter type fixes what x is, the compiler can infer TValue from the lambda body. So RegisterOwnProperty(x => x.Widget) gives TWidget, and RegisterOwnProperty(x => x.IsFocused) gives bool, exactly the arguments written by hand today.

The parameter has to be an Expression and not a plain Func. The registration reads the property out of the lambda's tree, and a compiled delegate would have no tree to read. That is why System.Linq.Expressions comes into the usings. The tree handed on is still a bare member access on the parameter with no conversion around it, so Catel receives the same property as before, and the call keeps its one-argument form, so whatever defaults it applies today still apply.

I consider a helper for bool flags only, since four of the five are flags, but it would leave Widget as the odd one out with the long form. The generic version costs nothing extra and covers all five. I also keep the fields themselves public, static, readonly and in the same order, because bindings or derived widgets may refer to them by name. The helper touches no static state of its own, so calling it from a static field initializer is safe wherever it stands in the class.

The next awkward spot is Focusable, CanEdit and CanExpand. All three are get-only auto-properties, so each instance carries a backing field for a value that is fixed at construction and can never be assigned by a derived class. Focusable is the least clear of them: it has no initializer, so its answer is false only because that is the default for bool, while its two neighbours write out true. A reader has to stop and decide whether the missing value is deliberate.

Expression bodies say what these members are, namely fixed answers that a widget can override. Focusable becomes => false, and CanEdit and CanExpand become => true. Reading them gives the same values as now: false, true and true. They stay virtual with a getter only, so an override in a derived view model, whether it is an auto-property or an expression body, compiles and behaves as it does today.

The last spot is the property-changed handling. After the base call it opens a switch on e.PropertyName with a single case, and the case has its own braces and a break around one if and else. The decision is really two plain questions: is this IsSuspended, and which way did it go. An early return answers the first, and the if and else then stands at the method's own level with its explanatory comments still next to it.

Two values show that the paths match. If IsSuspended goes from false to true, the name is "IsSuspended"; today the case matches and Suspend runs, and under the new condition the names are equal, the return is skipped and Suspend runs. If IsFocused changes, the name is "IsFocused"; today no case matches and nothing follows the base call, and with the guard the method returns at that point. A null or empty name, which change notifications can carry to mean several properties at once, matches no case today and is unequal to "IsSuspended" in the new test, so it also calls neither hook.

Catel can attach a change callback to a property at registration, and moving the suspend reaction there would remove the check altogether. I decide against it. That callback probably does not run at the same point relative to the base OnPropertyChanged, and the comment above this code says the base handling must come first. Alarm monitor and video panel view models override Suspend and Unsuspend, and several other widgets override OnPropertyChanged and call the base, so the order in which these run is something they can depend on. Keeping the check inside the override, directly after the base call, leaves that order alone.

There is one cost to accept with an early return: code placed at the end of the method later would be skipped for every other property. With one reaction that is a fair trade, and a short comment states that IsSuspended is the only property handled here, so whoever adds a second one knows the guard has to give way.

Nothing outside the class should need to follow, since the helper is private and every existing signature keeps its shape. A test worth having uses a minimal derived view model that counts hook calls. It should check that setting IsSuspended to true calls Suspend once, setting true again calls nothing, setting false calls Unsuspend once, and changing IsFocused calls neither. It should also pin the three default answers, and compare the name and type held by each of the five registered fields with the property it belongs to.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Catel.Data;
 using Catel.MVVM;
 using TelreRex.Client.SDK;
@@ -16,11 +17,25 @@
         /// Catel registered properties; each getter and setter below goes through
         /// GetValue/SetValue, so change notification and OnPropertyChanged fire for them.
         /// </summary>
-        public static readonly PropertyData WidgetProperty = RegisterProperty<WidgetViewModelBase<TWidget>, TWidget>(x => x.Widget);
-        public static readonly PropertyData IsInEditModeProperty = RegisterProperty<WidgetViewModelBase<TWidget>, bool>(x => x.IsInEditMode);
-        public static readonly PropertyData IsSuspendedProperty = RegisterProperty<WidgetViewModelBase<TWidget>, bool>(x => x.IsSuspended);
-        public static readonly PropertyData IsFocusedProperty = RegisterProperty<WidgetViewModelBase<TWidget>, bool>(x => x.IsFocused);
-        public static readonly PropertyData IsWindowActiveProperty = RegisterProperty<WidgetViewModelBase<TWidget>, bool>(x => x.IsWindowActive);
+        public static readonly PropertyData WidgetProperty = RegisterOwnProperty(x => x.Widget);
+        public static readonly PropertyData IsInEditModeProperty = RegisterOwnProperty(x => x.IsInEditMode);
+        public static readonly PropertyData IsSuspendedProperty = RegisterOwnProperty(x => x.IsSuspended);
+        public static readonly PropertyData IsFocusedProperty = RegisterOwnProperty(x => x.IsFocused);
+        public static readonly PropertyData IsWindowActiveProperty = RegisterOwnProperty(x => x.IsWindowActive);
+
+        /// <summary>
+        /// Регистрирует в Catel свойство, объявленное в этом классе
+        /// </summary>
+        /// <typeparam name="TValue">Тип значения свойства</typeparam>
+        /// <param name="property">Выражение, указывающее на регистрируемое свойство</param>
+        /// <returns>Данные зарегистрированного свойства</returns>
+        private static PropertyData RegisterOwnProperty<TValue>(
+            Expression<Func<WidgetViewModelBase<TWidget>, TValue>> property)
+        {
+            // The owner is always this class, and TValue is inferred from the property itself, so
+            // a registration does not have to repeat either type.
+            return RegisterProperty<WidgetViewModelBase<TWidget>, TValue>(property);
+        }
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="WidgetViewModelBase{TWidget}"/>
@@ -86,17 +101,17 @@
         /// <summary>
         /// Можно ли выделить
         /// </summary>
-        public virtual bool Focusable { get; }
+        public virtual bool Focusable => false;
 
         /// <summary>
         /// Можно ли редактировать
         /// </summary>
-        public virtual bool CanEdit { get; } = true;
+        public virtual bool CanEdit => true;
 
         /// <summary>
         /// Можно ли разворачивать
         /// </summary>
-        public virtual bool CanExpand { get; } = true;
+        public virtual bool CanExpand => true;
 
         /// <inheritdoc />
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
@@ -105,19 +120,14 @@
             // suspend hooks below.
             base.OnPropertyChanged(e);
             
-            switch (e.PropertyName)
-            {
-                // Suspend or Unsuspend runs only when IsSuspended actually changes value; setting
-                // the same value again calls neither.
-                case nameof(IsSuspended):
-                {
-                    // Derived widgets release or restore their work in these overrides; the base
-                    // hooks do nothing.
-                    if (IsSuspended) Suspend();
-                    else Unsuspend();
-                    break;
-                }
-            }
+            // IsSuspended is the only property handled here.
+            if (e.PropertyName != nameof(IsSuspended)) return;
+
+            // Suspend or Unsuspend runs only when IsSuspended actually changes value; setting
+            // the same value again calls neither. Derived widgets release or restore their work
+            // in these overrides; the base hooks do nothing.
+            if (IsSuspended) Suspend();
+            else Unsuspend();
         }
 
         /// <summary>
